When the provider answers the availability check but quotes a different price from the proposal, the reserve response looks like any other failure. PriceChanged stays empty, the error text is whatever the provider sent, and there is no end-user message. Such a reservation must still fail, but PriceChanged should be true and both messages should say the price changed, so that clients can ask the traveller to search again.

The present code folds two questions into one flag. `successful` is true only if the call succeeded and the provider's price equals `TotalPriceRef`. `PriceChanged` is then computed only when `successful` is true, by testing whether those same two prices differ. At that point they have already been found equal, so the field can be false or null but never true. The one case it exists to announce, a changed price, comes out as null, just like a call that failed outright.

The messages share the problem. On a mismatch `ErrorMessage` carries the provider's own `message`, which probably describes a call that went well, since `IsSuccess` was true, and `EndUserMessage` is always null. Take a `TotalPriceRef` of 100 and a provider price of 120. Today `successful` is false, `PriceChanged` is null and `EndUserMessage` is null. With the new lines `successful` is still false, but `PriceChanged` is true and both messages state that the price changed. With a provider price of 100, `PriceChanged` is false before and after, and the messages are as they are today.

I want to settle the price comparison first and derive success from it. A nullable `priceChanged` holds three states: null when the call failed and there is no price to compare, true on a mismatch, false on a match. `successful` is then simply `priceChanged == false`, which gives the same answer as the current condition for every input. Only correcting the condition on the `PriceChanged` line would be smaller, but it would repeat the comparison and leave the misleading error text in place. Reading the price still happens only after `IsSuccess`, so a failed call with no `Response` remains safe, and a successful one still needs its data to be present.

I keep the amounts out of the messages. `TotalPriceRef` is a separate figure from the `TotalPrice` returned to the client, and it is probably the provider's price before any conversion or markup, so quoting it could confuse the traveller or reveal something internal. For the same reason I don't try to work out a new client price here: `TotalPrice` still comes from the cached proposal, and the end-user text asks for a new search. `ReservationIDEx` and `TimeLimit` stay null on a mismatch, because they depend on `successful`. `ErrorCode` keeps passing on the provider's code, as it isn't ours to invent. Any consumer that matches on the provider's text after a price mismatch would notice the new `ErrorMessage`; that still has to be checked.

Tests should pin down three cases: a failed call with no `Response`, giving a null `PriceChanged` and no end-user message; a matching price, giving false together with the provider's reservation id and expiry; and a differing price, giving true, both new messages, and a null `ReservationIDEx` and `TimeLimit`. The differing case is worth running with both a higher and a lower provider price, since a drop fails the reservation just as a rise does.

@@ -4,6 +4,9 @@
  * TotalPriceRef. The handler then copies the provider's reservation_id and expiry on success,
  * generates a new reference each time, and takes the price and currency from the cached proposal
  * and the client.
+ * When the call succeeded but the price differs, the response still fails, with PriceChanged set
+ * to true and messages that name the price as the cause. PriceChanged is null when the call
+ * itself failed, because there is then no provider price to compare.
  */
 using Application.DTOs.Api.Flights.Asialuxe.Reserve.CheckAvailability.Response;
 using Application.DTOs.Api.Flights.System.Reserve.Response;
@@ -16,11 +19,21 @@
 {
     internal class AsialuxeCreateSystemReserveResponseCommandHandler : IRequestHandler<AsialuxeCreateSystemReserveResponseCommand, BookingResponseDTOModel>
     {
+        // The amounts are left out on purpose: TotalPriceRef is not the price shown to the client.
+        private const string PriceChangedErrorMessage = "The provider's price does not match the price of the proposal.";
+        private const string PriceChangedEndUserMessage = "The price of this flight has changed. Please search again.";
+
         public Task<BookingResponseDTOModel> Handle(AsialuxeCreateSystemReserveResponseCommand inputParams, CancellationToken cancellationToken)
         {
-            // A price mismatch fails the reservation. The && short-circuits, so Response.data is
-            // only read after IsSuccess, and then it must not be null.
-            bool successful = inputParams.AsialuxeCheckAvailabilityResponse.IsSuccess && inputParams.AsialuxeCheckAvailabilityResponse.Response.data.data.price == inputParams.FlightSearchProposal.TotalPriceRef;
+            // Null means that the call failed. Response.data is only read after IsSuccess, and then
+            // it must not be null.
+            bool? priceChanged = inputParams.AsialuxeCheckAvailabilityResponse.IsSuccess
+                ? inputParams.AsialuxeCheckAvailabilityResponse.Response.data.data.price != inputParams.FlightSearchProposal.TotalPriceRef
+                : null;
+
+            // A price mismatch fails the reservation, and so does a failed call.
+            bool successful = priceChanged == false;
+            bool failedOnPrice = priceChanged == true;
 
             return Task.FromResult(new BookingResponseDTOModel
             {
@@ -31,14 +44,14 @@
                 ReservationIDEx = successful ? inputParams.AsialuxeCheckAvailabilityResponse.Response.data.reservation_id : null,
                 Reference = RandomStringGenerator.Generate(RandomStringType.CapitalLetters, 4) + RandomStringGenerator.Generate(RandomStringType.Digits, 6),
                 ErrorCode = (inputParams.AsialuxeCheckAvailabilityResponse.Response?.error).GetValueOrDefault().ToString(),
-                ErrorMessage = inputParams.AsialuxeCheckAvailabilityResponse.Response?.message,
+                ErrorMessage = failedOnPrice ? PriceChangedErrorMessage : inputParams.AsialuxeCheckAvailabilityResponse.Response?.message,
                 EndUserMessageCode = null,
-                EndUserMessage = null,
+                EndUserMessage = failedOnPrice ? PriceChangedEndUserMessage : null,
                 RequestDateTime = DateTime.UtcNow.ToString("o"),
                 TimeLimit = successful ? DateTimeOffset.FromUnixTimeSeconds(inputParams.AsialuxeCheckAvailabilityResponse.Response.data.expire).UtcDateTime.ToString("o") : null,
                 TotalPrice = inputParams.FlightSearchProposal.TotalPrice,
                 Currency = inputParams.ClientProvider.Client.Currency.Code,
-                PriceChanged = successful ? inputParams.AsialuxeCheckAvailabilityResponse.Response.data.data.price != inputParams.FlightSearchProposal.TotalPriceRef : null,
+                PriceChanged = priceChanged,
             });
         }
     }
